A content button whose Button is not interactable still looks clickable: it lights up on hover, takes the active look when pressed, and turns its label white on release. Players cannot tell that it is unavailable. Give it a distinct disabled look, configurable in the inspector, that overrides idle, hover, active and selected for as long as the button cannot be used. It should appear and go away when availability changes at runtime, even under a resting pointer. Selection must still be recorded meanwhile. Existing buttons without disabled artwork must keep working, using their idle sprites.

The present handlers pick a look from two things only: which pointer event arrives and whether isSelected is true. OnPointerEnter shows active or hover, OnPointerDown always shows active, OnPointerUp always paints the label white, and OnPointerExit falls back to hover or idle. None of them asks ThisButton whether it accepts input. The comment at the top of the class says as much: interactable is never checked and there is no deactivated state. So the button promises a click that the Button component then refuses.

A concrete case shows it. Take isSelected false and ThisButton.interactable false. The pointer enters, and the fill gets the Hover sprite, the border gets BorderHover, and the label gets textHover. A press switches all of that to Active, BorderActive and textActive. The release sets the label to new Color(1, 1, 1). The whole sequence is the same one a usable button goes through, yet no click comes out of it.

I want a fourth look that outranks the others. Guarding the handlers alone is not enough, because Start and AskForActiveButton also choose looks, and a button that is locked while hovered would stay frozen in hover. The decision has to sit in one place that every path goes through, with the lock tested first.

I split that decision in two, because the current code really has two rules. Without a pointer, a selected button shows hover and any other shows idle; that is what Start, OnPointerExit and AskForActiveButton do. With a pointer on it, a selected button shows active and any other shows hover; that is OnPointerEnter. ShowRestingLook holds the first rule, and ShowCurrentLook adds the second on top. AskForActiveButton must use the resting rule even when the pointer is over the button, since its comment states that the newly selected button shows hover, not active.

For the lock itself I ask ThisButton.IsInteractable() rather than read the interactable property. The method also turns false when a parent CanvasGroup blocks interaction, which is a common way to lock a whole panel. Reading only the property would leave those buttons looking usable.

The lock can change at any time, and I know of no event on Button that announces it. Update is empty today, so I use it to compare the lock with what is on display, and only reapply the look when the two disagree. That costs one cheap check per frame. The alternative is a public method that callers must remember to call after touching interactable, but that would miss CanvasGroup changes and every place that already sets the property.

To restore the right look on unlock, the class has to know whether the pointer is on the button. So OnPointerEnter and OnPointerExit record that before choosing a look, even while the button is locked. Consider a selected button with the pointer on it: it shows Active. When it is locked, the next Update shows the disabled look. When it is unlocked with the pointer still there, Update brings back Active and textActive. Under the present lines none of those steps changes anything on screen.

OnDisable forces idle today, whatever the state. For a usable button I keep that, including the documented quirk that the selected look does not return by itself after re-enabling. A locked button keeps the disabled look instead, so it does not come back looking idle. I also clear the pointer record there, because an exit event probably never arrives for a deactivated object, and a stale record would bring up hover on a later unlock.

OnPointerDown and OnPointerUp return early when the button is locked. The release matters as much as the press: if the button is locked while held down, painting the label white would spoil the disabled label. The opposite order also holds, since a press right after unlocking goes to SetActive, which marks the disabled look as gone, so the next Update has nothing to correct.

The three existing setters repeat the same five lines with different sources. A fourth copy would also have to maintain the record of what is on display, so I fold the body into one ApplyLook that takes the fill template, the border template and the two colors. It clears the disabled mark, and SetDisabled sets it again afterwards. Every other look therefore resets the mark without having to remember it. The calls and their order inside the body stay as they are.

The inspector side needs care, because buttons already set up in scenes and prefabs have no disabled artwork. Disabled and BorderDisabled are therefore optional, and SetDisabled uses Idle and BorderIdle in their place. The two colors get a default of 0.5 in all four channels. Unity keeps a field initializer when the saved data lacks the field, so old buttons get a half-transparent grey rather than an invisible label. With the first example on such a button, every step now shows the Idle and BorderIdle sprites with a label of (0.5, 0.5, 0.5, 0.5), and neither the press nor the release changes it.

Start hides the six required templates without null checks and needs to hide the two new ones too, but only if they are assigned. It then ends in the resting rule, so a button that starts out locked shows the disabled look from the beginning. With an interactable button the outcome is the same as now: hover if selected, idle if not.

AskForActiveButton keeps its signature and its result: true for the matching button, false for any other, with isSelected following. Only the look differs, and only for a locked button. One thing still has to be checked in the project: if some menu makes the currently selected button non-interactable to block a second click, that button now shows the disabled look instead of hover. This follows from letting the lock win, and such a menu can set its disabled colors to suit.

A play mode test should pin down four things. A locked button keeps the disabled sprites and colors through enter, down, up and exit. Locking and unlocking under a resting pointer gives disabled and then hover, or active if selected. AskForActiveButton on a locked button returns true and sets isSelected without changing the look, and the hover look appears once it is unlocked with no pointer on it. An interactable button must go through exactly the looks it goes through today, including the white label after release.

@@ -1,10 +1,10 @@
 /*
- * Drives a content button through idle, hover and active looks. It swaps the sprites of a fill
- * Image and a border Image from hidden template Images, recolors the optional left and right
+ * Drives a content button through idle, hover, active and disabled looks. It swaps the sprites of a
+ * fill Image and a border Image from hidden template Images, recolors the optional left and right
  * pattern Images, and recolors the label. Start adds an EventTrigger that routes pointer events to
- * the handlers, hides the six templates and applies the first look. AskForActiveButton selects one
- * button of a group. The handlers never check interactable, there is no deactivated state, and
- * template colors are never copied, only sprites.
+ * the handlers, hides the templates and applies the first look. AskForActiveButton selects one
+ * button of a group. While ThisButton is not interactable, the disabled look wins over every other
+ * look; Update notices when that changes. Template colors are never copied, only sprites.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +20,8 @@
     public Image currentBorder;
     private Image From;
     private Image To;
+    private bool isPointerInside;
+    private bool showsDisabled;
     public Button ThisButton;
     public TextMeshProUGUI teMeshPro;
     public Image Icon;
@@ -45,87 +47,121 @@
     public Image BorderHover;
     public Image BorderActive;
 
+    [Header("Disabled Look (empty Images fall back to idle)")]
+    public Image Disabled;
+    public Image BorderDisabled;
+    public Color colorDisabled = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public Color textDisabled = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
     /// <summary>
     /// The matching button shows hover, not active, when it becomes selected; every other button
-    /// returns to idle and is deselected.
+    /// returns to idle and is deselected. A button that is not interactable records the selection
+    /// but keeps the disabled look.
     /// </summary>
     public bool AskForActiveButton(Button activeButton)
     {
-        if (activeButton == ThisButton)
-        {
-            SetHover();
-            isSelected = true;
-            return true;
-        }
-        else
-        {
-            SetIdle();
-            isSelected = false;
-            return false;
-        }
+        isSelected = activeButton == ThisButton;
+        ShowRestingLook();
+        return isSelected;
     }
     //EventTrigger Events (Idle, Hover, Active)
     public void OnPointerEnter(BaseEventData eventData)
     {
-        if (isSelected)
+        isPointerInside = true;
+        ShowCurrentLook();
+    }
+    public void OnPointerDown(BaseEventData eventData)
+    {
+        if (IsLocked())
+            return;
+        SetActive();
+    }
+    /// <summary>
+    /// Only forces the label to white; the images keep the active look from pointer down until the
+    /// pointer leaves. Once the button is not interactable, the label is left alone.
+    /// </summary>
+    public void OnPointerUp(BaseEventData eventData)
+    {
+        if (IsLocked())
+            return;
+        teMeshPro.color = new Color(1, 1, 1);
+    }
+    /// <summary>
+    /// isSelected is kept, and no OnEnable runs here, so after re-enabling, the selected look
+    /// returns only on a later pointer event, AskForActiveButton call or change of interactable.
+    /// </summary>
+    public void OnDisable()
+    {
+        isPointerInside = false;
+        if (IsLocked())
+            SetDisabled();
+        else
+            SetIdle();
+    }
+    public void OnPointerExit(BaseEventData eventData)
+    {
+        isPointerInside = false;
+        ShowCurrentLook();
+    }
+    /// <summary>
+    /// Also true when a parent CanvasGroup blocks interaction.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return !ThisButton.IsInteractable();
+    }
+    /// <summary>
+    /// Shows the look the button has without regard to the pointer.
+    /// </summary>
+    private void ShowRestingLook()
+    {
+        if (IsLocked())
+            SetDisabled();
+        else if (isSelected)
+            SetHover();
+        else
+            SetIdle();
+    }
+    private void ShowCurrentLook()
+    {
+        if (IsLocked() || !isPointerInside)
+            ShowRestingLook();
+        else if (isSelected)
             SetActive();
         else
             SetHover();
     }
-    public void OnPointerDown(BaseEventData eventData)
-    {
-        SetActive();
-    }
-    /// <summary>
-    /// Only forces the label to white; the images keep the active look from pointer down until the
-    /// pointer leaves.
-    /// </summary>
-    public void OnPointerUp(BaseEventData eventData)
-    {
-        teMeshPro.color = new Color(1, 1, 1);
-    }
-    /// <summary>
-    /// isSelected is kept, and no OnEnable runs here, so after re-enabling, the selected look
-    /// returns only on a later pointer event or AskForActiveButton call.
-    /// </summary>
-    public void OnDisable()
-    {
-        SetIdle();
-    }
-    public void OnPointerExit(BaseEventData eventData)
-    {
-        if (isSelected)
-            SetHover();
-        else
-            SetIdle();
+    private void SetHover()
+    {
+        ApplyLook(Hover, BorderHover, colorHover, textHover);
+    }
+    private void SetActive()
+    {
+        ApplyLook(Active, BorderActive, colorActive, textActive);
+    }
+    private void SetIdle()
+    {
+        ApplyLook(Idle, BorderIdle, colorIdle, textIdle);
+    }
+    private void SetDisabled()
+    {
+        Image fill = Disabled != null ? Disabled : Idle;
+        Image border = BorderDisabled != null ? BorderDisabled : BorderIdle;
+        ApplyLook(fill, border, colorDisabled, textDisabled);
+        showsDisabled = true;
     }
     /// <summary>
     /// The pattern images and the icon call both take the same pattern color; no separate icon
-    /// colors exist.
-    /// </summary>
-    private void SetHover()
-    {
-        SetCurrentImage(currentImage, Hover);
-        SetCurrentImage(currentBorder, BorderHover);
-        SetPatternColor(colorHover);
-        SetIconColor(colorHover);
-        teMeshPro.color = textHover;
-    }
-    private void SetActive()
-    {
-        SetCurrentImage(currentImage, Active);
-        SetCurrentImage(currentBorder, BorderActive);
-        SetPatternColor(colorActive);
-        SetIconColor(colorActive);
-        teMeshPro.color = textActive;
-    }
-    private void SetIdle()
-    {
-        SetCurrentImage(currentImage, Idle);
-        SetCurrentImage(currentBorder, BorderIdle);
-        SetPatternColor(colorIdle);
-        SetIconColor(colorIdle);
-        teMeshPro.color = textIdle;
+    /// colors exist. Clears showsDisabled, which SetDisabled sets again afterwards.
+    /// </summary>
+    private void ApplyLook(Image fill, Image border, Color patternCol, Color textCol)
+    {
+        SetCurrentImage(currentImage, fill);
+        SetCurrentImage(currentBorder, border);
+        SetPatternColor(patternCol);
+        SetIconColor(patternCol);
+        teMeshPro.color = textCol;
+        showsDisabled = false;
     }
     private void Awake()
     {
@@ -186,8 +222,9 @@
         trigger.triggers.Add(pointerEnter);
     }
     /// <summary>
-    /// All six template and border Images must be assigned, because they are hidden without null
-    /// checks. Until Start runs, the displayed images show the sprites they were authored with.
+    /// All six idle, hover and active templates must be assigned, because they are hidden without
+    /// null checks; the two disabled templates are optional. Until Start runs, the displayed images
+    /// show the sprites they were authored with.
     /// </summary>
     void Start()
     {
@@ -205,18 +242,21 @@
         BorderActive.gameObject.SetActive(false);
         BorderHover.gameObject.SetActive(false);
         BorderIdle.gameObject.SetActive(false);
-
-        if (isSelected)
-        {
-            SetHover();
-        }
-        else
-            SetIdle();
-
-    }
-
+        if (Disabled != null)
+            Disabled.gameObject.SetActive(false);
+        if (BorderDisabled != null)
+            BorderDisabled.gameObject.SetActive(false);
+
+        ShowRestingLook();
+    }
+
+    /// <summary>
+    /// Compares the button with the look on display, so that a change of interactable shows without
+    /// any pointer event.
+    /// </summary>
     void Update()
     {
-
+        if (IsLocked() != showsDisabled)
+            ShowCurrentLook();
     }
 }
